On the global leaderboard the current player's own row is tagged like any random player's, so nothing tells them which entry is theirs. Tag that row as the player's own by default, at most one per list, with an inspector setting to turn it off.

UpdateGlobalLeaderboards walks the incoming array and sets PlayerType to Random on every entry, with no exception for the person playing. Whatever the entry was before, by the time PopulateListItems gets the array with ScoreItemPrefab, no row can be told apart as the player's. SimplePlayerType already has a Me value, and the row prefab probably styles itself from it; how a global row looks and reacts to taps as Me still has to be checked in the running game.

The loop that assigns the type is the right place for the decision, because the array is stored and the rows are populated straight afterwards. I could set Me from whoever calls this method, but the loop would overwrite it with Random, and every caller would need the same step. I reuse IsCurrentPlayer rather than write a second comparison, so the marked row follows the class's existing idea of who the player is. A public bool beside the other inspector fields, true by default, lets a scene go back to uniform rows.

IsCurrentPlayer probably compares profile details for guests, so two entries could both match. I therefore stop looking after the first match, and later ones stay Random. The list may also arrive before the player's metadata is loaded; in that case matching is skipped and everything is Random as today. Entries that do not match are still assigned Random explicitly, so a stale Me from an earlier pass is cleared. A null array still bypasses the loop and is stored as is.

Take three entries where the second is the player: today the types come out Random, Random, Random; with the setting on they become Random, Me, Random, and with it off they stay all Random. If the second and third both match, the result is still Random, Me, Random. A test should pin down those cases, plus a list without the player and a list passed while PlayerMetadata is null, both of which should give only Random.

@@ -25,6 +25,10 @@
 	public GameObject TopBar;
 	public GameObject TopIcon;
 	public Transform ButtonsContainer;
+	/// <summary>
+	/// When set, the current player's row in the global list is marked as Me instead of Random.
+	/// </summary>
+	public bool MarkPlayerInGlobalList = true;
 	#endregion
 	
 	#region Private Variables
@@ -311,13 +315,20 @@
 	}
 
 	/// <summary>
-	/// Every entry is marked Random, including the current player's, so global rows carry no Me
-	/// marking. A null array is stored as is.
+	/// Every entry is marked Random, except that the first one matching the current player is
+	/// marked Me when MarkPlayerInGlobalList is set. A null array is stored as is.
 	/// </summary>
 	public void UpdateGlobalLeaderboards(SimplePlayer[] newLeaderboard, bool replace) {
 		if(newLeaderboard != null) {
+			bool lookForUser = MarkPlayerInGlobalList && GameManager.Instance.PlayerMetadata != null;
 			foreach(SimplePlayer pm in newLeaderboard) {
-				pm.PlayerType = SimplePlayer.SimplePlayerType.Random;
+				if(lookForUser && IsCurrentPlayer(pm)) {
+					pm.PlayerType = SimplePlayer.SimplePlayerType.Me;
+					// More than one entry can match, but only one row may be the player's.
+					lookForUser = false;
+				} else {
+					pm.PlayerType = SimplePlayer.SimplePlayerType.Random;
+				}
 			}
 		}
 		_globalList = newLeaderboard;
